The analytics outbox is bounded only by the number of events. A few events with large payloads can make the file, and any batch read from it, far bigger than the count suggests. The owner of the queue should be able to limit the outbox by size in bytes as well, with the oldest events going first and counted as dropped. An event too big to fit on its own should be turned away and counted, without costing the others. A sender should likewise be able to limit a batch by size and never get stuck. Callers that set no size limit see no difference.

The queue has one notion of "full": after adding the new event, Append compares list.Count with _capacity and removes the surplus from the front. Peek has the same view of the world, since it takes at most max events and nothing else. Neither looks at how large an event is. An event here is a free-form JsonObject, so its line in the JSONL file can be a hundred bytes or a hundred kilobytes, and the count says nothing about which.

That matters more than it would for an ordinary log, because the class comment says every change takes the file exclusively and re-reads it. A file swollen by a few heavy events makes each operation slower and holds the file longer against the other process that shares it. On the sending side, the engine drains the queue by peeking up to BatchSize events in a loop, so a batch of heavy events probably becomes one heavy request. How that request is built still has to be checked, but a limit on the batch belongs where the events are picked.

I make the size limit an optional last constructor argument, maxBytes, defaulting to long.MaxValue, which means no limit. The places that construct the queue pass a path and a named capacity, so they compile unchanged and keep count-only behaviour until someone picks a figure. Peek gets an optional maxBytes in the same way. I prefer this to a built-in limit, because a default figure would silently start discarding events that are kept today.

The size of an event should be what it costs in the file: the UTF-8 byte count of its ToJsonString() plus the line break. A small SizeOf helper gives that, and both limits use it, so there is one definition. Measuring the file length instead would be cheaper, but it cannot tell how many of the oldest events have to go, and it knows nothing of the event about to be added. Serialising to measure costs something, so both paths skip it entirely when no size limit is set.

For trimming, OverBytes walks from the newest event towards the oldest, adding sizes until the total passes the limit, and returns how many events lie from that point back to the front. Append then removes the larger of the count surplus and the size surplus in one RemoveRange, so _dropped grows once by the true number. Trimming for each limit separately would also work, but it would do the removal and the counting twice for no gain.

Take a capacity of 500 and a size limit of 1000, with two queued events of 400 bytes each, and append one of 300. Under the present lines the surplus is 3 minus 500, which is negative, so all 1100 bytes stay. Under the new lines the walk sees 300, then 700, then 1100 at index 0, so OverBytes returns 1: the oldest event goes, 700 bytes remain, and TakeDropped reports one more. A total of exactly 1000 would be kept, since only exceeding the limit trims.

The awkward case is a single event larger than the whole limit. If it went through the normal path, the walk would stop at the newest index and everything would be removed, the new event included. One bad event would wipe the outbox. So Append checks the event first, and if it cannot fit alone it increments _dropped under _gate and returns with the queue untouched. With the same limit, an event of 1200 bytes leaves both 400-byte events in place and counts one drop.

Peek needs the opposite rule. If the oldest event alone exceeds the batch limit, returning nothing would look like an empty queue to a loop that runs while the count is above zero, and that event would block all those behind it. So a non-empty head always yields at least one event. For sizes 400, 400 and 300 with max 3, a batch limit of 900 gives two events, because the third would bring the total to 1100; a limit of 300 still gives the first. A max of 0 keeps giving an empty list, because the events are cut to max before the size is considered.

Tests should pin the exact boundary, the oldest-first trimming with its drop count, the refused oversized event that leaves its neighbours alone, and the batch that returns one event when even that is too big. One more should build the queue without a size limit and confirm that large events are kept up to capacity. The class comment now has to say that full can mean count or size, and the doc comments should spell out the two exceptional cases, since a caller would not guess them.

@@ -5,33 +5,56 @@
 
 /// <summary>The durable outbox: one event per line in a JSONL file, so what was accepted survives a crash or a
 /// restart until it is sent. The hub and the uninstall report share the file from separate processes, so every
-/// change takes the file exclusively (retrying briefly) and re-reads it. When full, the oldest events go first
-/// and are counted for <see cref="TakeDropped"/>.</summary>
+/// change takes the file exclusively (retrying briefly) and re-reads it. When full, by count or by size, the
+/// oldest events go first and are counted for <see cref="TakeDropped"/>.</summary>
 public sealed class AnalyticsQueue
 {
     readonly string _path;
     readonly int _capacity;
+    readonly long _maxBytes;
     readonly object _gate = new();
     int _dropped;
 
-    public AnalyticsQueue(string path, int capacity)
+    /// <param name="path">The JSONL file.</param>
+    /// <param name="capacity">The most events kept.</param>
+    /// <param name="maxBytes">The most bytes those events may take in the file; no limit by default.</param>
+    public AnalyticsQueue(string path, int capacity, long maxBytes = long.MaxValue)
     {
         _path = path;
         _capacity = capacity;
+        _maxBytes = maxBytes;
     }
 
-    public void Append(JsonObject e) => Change(list =>
+    /// <summary>Queues an event. One that exceeds the size limit on its own is counted as dropped instead, so it
+    /// does not push out all the others.</summary>
+    public void Append(JsonObject e)
     {
-        list.Add(e);
-        var over = list.Count - _capacity;
-        if (over > 0) { list.RemoveRange(0, over); _dropped += over; }
-    });
+        if (_maxBytes != long.MaxValue && SizeOf(e) > _maxBytes)
+        {
+            lock (_gate) _dropped++;
+            return;
+        }
+        Change(list =>
+        {
+            list.Add(e);
+            var over = Math.Max(list.Count - _capacity, OverBytes(list));
+            if (over > 0) { list.RemoveRange(0, over); _dropped += over; }
+        });
+    }
 
-    /// <summary>The oldest queued events, at most <paramref name="max"/>.</summary>
-    public IReadOnlyList<JsonObject> Peek(int max)
+    /// <summary>The oldest queued events, at most <paramref name="max"/> and together at most
+    /// <paramref name="maxBytes"/>. The first is returned even if it alone is bigger, so it cannot block the rest.</summary>
+    public IReadOnlyList<JsonObject> Peek(int max, long maxBytes = long.MaxValue)
     {
         List<JsonObject> head = new();
-        Change(list => head = list.Take(max).ToList(), write: false);
+        Change(list =>
+        {
+            head = list.Take(max).ToList();
+            if (maxBytes == long.MaxValue) return;
+            long size = 0;
+            var fit = head.TakeWhile(e => (size += SizeOf(e)) <= maxBytes).Count();
+            head = head.Take(Math.Max(fit, 1)).ToList();
+        }, write: false);
         return head;
     }
 
@@ -53,6 +76,19 @@
     public void Clear() => Change(list => list.Clear());
 
     public int TakeDropped() { lock (_gate) { var n = _dropped; _dropped = 0; return n; } }
+
+    /// <summary>How many of the oldest events must go for the rest to fit the size limit.</summary>
+    int OverBytes(List<JsonObject> list)
+    {
+        if (_maxBytes == long.MaxValue) return 0;
+        long size = 0;
+        for (var i = list.Count - 1; i >= 0; i--)
+            if ((size += SizeOf(list[i])) > _maxBytes) return i + 1;
+        return 0;
+    }
+
+    /// <summary>The bytes an event takes in the file, line break included.</summary>
+    static long SizeOf(JsonObject e) => Encoding.UTF8.GetByteCount(e.ToJsonString()) + Environment.NewLine.Length;
 
     void Change(Action<List<JsonObject>> change, bool write = true)
     {
